The maintenance report test changes and applies only the recipient. The equipment id beside it is compared but never changed, so an id that is dropped on apply, or lost when both fields go out together, would pass unnoticed. I want the id covered the same way: applied alone with the recipient left as it was, and applied together with the recipient, each time held by the stand-in and read back by a new window, with both values put back afterwards. A run whose section never appears, or whose apply never finishes, should fail and say so.

The section under test shows two values, property 31550 for the equipment id and 31551 for the recipient. The present test reads both from the stand-in, but derives a new value only for the recipient. The id appears in the expected strings on both sides of the apply and is always the value that was there before. That shows the id is displayed and not disturbed; it says nothing about whether a changed id ever reaches the device.

The gap matters because the two fields have separate text boxes and separate property ids, so one can work while the other is broken. If the id's text box were not tied to its property on apply, every present assertion would still hold. The same goes for an apply that sends only one of several changed values: with one field ever changed, the test cannot tell that from a correct apply.

I want three cases: recipient alone, id alone, and both in one apply. The single-field cases show that each field is sent and that its neighbour stays put. The combined case shows that one click carries both. The steps are the same for all three, so the existing body becomes a shared private method with two booleans saying which fields to change, and the existing test name stays as the recipient-only case.

I considered a theory with inline booleans instead of three facts. It would be shorter, but the results would then read as pairs of true and false, and the existing test name would have to be widened or dropped. Separate facts say which field failed by name, and the recipient case keeps its own summary.

Take a stand-in holding "A-7" and "service@example.com". Today the first window must show "A-7|service@example.com", the recipient becomes "maintenance@example.com", and the second window must show "A-7|maintenance@example.com". The recipient-only case keeps exactly those expectations. The id-only case expects the same first string, then "EQ-0001|service@example.com" from the second window. The combined case expects "EQ-0001|maintenance@example.com".

The new id needs the same care the recipient already gets: it must differ from what is held, or the apply would have nothing to do. So "EQ-0001" is used unless the stand-in already holds it, in which case it is "EQ-0002". I keep the values short and plain because the section probably checks its input, though which characters and what length the id accepts still has to be confirmed when the cases are first run.

For a field that is not to change, I pass null into the program run and leave its text box alone. Writing the old text back into the box would be the other option, but it could in principle mark the field as changed, and then the single-field cases would no longer be about a single field. Null already means "no change" for the recipient today, so extending that meaning to the id is the natural reading, and both null means the run only looks.

The check against the stand-in also widens. Today only 31551 is read back through a fresh controller. I read both 31550 and 31551 through one fresh controller, in every case, so the untouched field is checked on the device as well as in the window. It still has to be a new controller, for the reason the existing comment gives: the first one's cache keeps its value for some seconds. The id is read as a string there, the same way the starting value is read.

Putting things back has to cover both properties. Today only the recipient is restored. I restore both whichever field was changed, because a fault that lets one field's apply disturb the other is precisely what these cases look for, and it should not leave a wrong id behind for whatever test uses the stand-in next. The restore stays in the finally, so it also happens when a run throws.

The second weakness is in how a run ends. It has a limit of 60 seconds, and once that passes it ends the same way as a successful run. If the section never renders both properties, the method returns null and the failure appears as a string mismatch. If the apply is clicked but the dialog keeps reporting a changed property, the method still returns the text from before the apply, "A-7|service@example.com" in my example, and the first assertion passes. Should the stand-in hold the value anyway, the whole test passes after a minute with an apply that never settled.

With more fields going through the same path, I want that distinguished. The branch that sees the apply done and no property changed any more now records it, and after the thread has been joined the method throws a TimeoutException if nothing was shown, or if a change was asked for and never settled. Throwing there rather than inside the timer tick keeps the exception out of the message loop, and this exception type is serializable, so it can travel back from the program's own AppDomain to the test. A run that only looks has nothing to settle and is exempt from the second check.

What the cases pin down, then, is the starting display, the values held on the device and the display in a new window, for each combination of changed fields. The recipient-only case loses none of its checks and gains the device-side read of the id and the settled apply. The cost is time: each case starts the program twice, so the class makes six runs instead of two, which I accept because reading back through a new window is the point of the test.

@@ -21,39 +21,73 @@
 		[Fact]
 		public void AppliedMaintenanceMailRecipientIsHeldAndReadBackByANewWindow()
 		{
+			AppliedFieldsAreHeldAndReadBack(false, true);
+		}
+
+		/// <summary>The equipment id changed and applied the same way; the recipient beside it stays as it was.</summary>
+		[Fact]
+		public void AppliedMaintenanceMailEquipmentIdIsHeldAndReadBackByANewWindow()
+		{
+			AppliedFieldsAreHeldAndReadBack(true, false);
+		}
+
+		/// <summary>Both fields changed before one apply: the stand-in holds both and a new window shows both.</summary>
+		[Fact]
+		public void MaintenanceMailFieldsAppliedTogetherAreHeldAndReadBackByANewWindow()
+		{
+			AppliedFieldsAreHeldAndReadBack(true, true);
+		}
+
+		/// <summary>
+		/// The chosen fields changed and applied in one window, then both read from the stand-in and from a
+		/// new window: a field not chosen must keep its value. Both are put back, whichever was changed.
+		/// </summary>
+		private static void AppliedFieldsAreHeldAndReadBack(bool changeId, bool changeRecipient)
+		{
 			string[] args = { "-o", "SystemSettings", "-a", "127.0.0.1", "-w", SystemSettingsProgram.NewWorkspace() };
 			IMultiSetStatefulDeviceController device = SystemSettingsProgram.StandIn();
 			string id = ((RequestResult)device.GetProperty(31550)).getValue() as string;
 			string recipient = ((RequestResult)device.GetProperty(31551)).getValue() as string;
-			string newRecipient = recipient == "maintenance@example.com" ? "service@example.com" : "maintenance@example.com";
+			string newId = id;
+			if (changeId)
+				newId = id == "EQ-0001" ? "EQ-0002" : "EQ-0001";
+			string newRecipient = recipient;
+			if (changeRecipient)
+				newRecipient = recipient == "maintenance@example.com" ? "service@example.com" : "maintenance@example.com";
 			try {
-				Assert.Equal(id + "|" + recipient, Run(args, newRecipient));
+				Assert.Equal(id + "|" + recipient, Run(args, changeId ? newId : null, changeRecipient ? newRecipient : null));
 				// read through a new controller: the first one's cache keeps the value it read for some seconds
-				Assert.Equal(newRecipient, ((RequestResult)SystemSettingsProgram.StandIn().GetProperty(31551)).getValue());
-				Assert.Equal(id + "|" + newRecipient, Run(args, null));
+				IMultiSetStatefulDeviceController reread = SystemSettingsProgram.StandIn();
+				Assert.Equal(newId, ((RequestResult)reread.GetProperty(31550)).getValue() as string);
+				Assert.Equal(newRecipient, ((RequestResult)reread.GetProperty(31551)).getValue());
+				Assert.Equal(newId + "|" + newRecipient, Run(args, null, null));
 			} finally {
+				device.SetProperty(31550, id);
 				device.SetProperty(31551, recipient);
 			}
 		}
 
-		/// <summary>The program run in an AppDomain of its own: what the section shows once loaded, then (recipient given) the recipient changed and applied.</summary>
-		private static string Run(string[] args, string recipient)
+		/// <summary>The program run in an AppDomain of its own: what the section shows once loaded, then the fields given (not null) changed and applied together.</summary>
+		private static string Run(string[] args, string id, string recipient)
 		{
 			AppDomain domain = AppDomain.CreateDomain("program " + Guid.NewGuid(), null,
 				new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
 			try {
 				var program = (MaintenanceReportTests)domain.CreateInstanceAndUnwrap(
 					typeof(MaintenanceReportTests).Assembly.FullName, typeof(MaintenanceReportTests).FullName);
-				return program.Shown(args, recipient);
+				return program.Shown(args, id, recipient);
 			} finally {
 				Fenvevo.Tests.Domains.Unload(domain);
 			}
 		}
 
-		public string Shown(string[] args, string recipient)
+		/// <summary>The section's "id|recipient" as first shown; throws when it is never shown or the apply of a given field does not finish.</summary>
+		public string Shown(string[] args, string id, string recipient)
 		{
+			bool changing = id != null || recipient != null;
 			string shown = null;
 			bool applied = false;
+			bool settled = false; // applied, and the dialog has no changed property left
 			DateTime end = DateTime.Now.AddSeconds(60);
 			var main = new Thread(() => {
 				var timer = new System.Windows.Forms.Timer { Interval = 500 };
@@ -64,16 +98,21 @@
 					PropertiesPanel panel = dialog == null ? null : Find<PropertiesPanel>(dialog).First();
 					MaintenanceReportSection section = panel == null ? null : panel.Sections.OfType<MaintenanceReportSection>().FirstOrDefault();
 					if (shown == null && section != null && section.GetPropertyById(31550).IsPropertyRendered && section.GetPropertyById(31551).IsPropertyRendered) {
-						TextBox box = Field(section, "txtbxRecipientEmailAddress");
-						shown = Field(section, "txtbxEquipmentID").Text + "|" + box.Text;
-						if (recipient == null) {
+						TextBox idBox = Field(section, "txtbxEquipmentID");
+						TextBox recipientBox = Field(section, "txtbxRecipientEmailAddress");
+						shown = idBox.Text + "|" + recipientBox.Text;
+						if (!changing) {
 							end = DateTime.Now;
 						} else {
-							box.Text = recipient;
+							if (id != null)
+								idBox.Text = id;
+							if (recipient != null)
+								recipientBox.Text = recipient;
 							Button apply = Find<Button>(dialog).First(b => b.Text == "Apply");
 							dialog.BeginInvoke((MethodInvoker)delegate { apply.PerformClick(); applied = true; });
 						}
 					} else if (applied && !dialog.IsAnyProprtyChanged) {
+						settled = true;
 						end = DateTime.Now;
 					}
 					if (DateTime.Now >= end) {
@@ -88,6 +127,10 @@
 			main.SetApartmentState(ApartmentState.STA);
 			main.Start();
 			main.Join();
+			if (shown == null)
+				throw new TimeoutException("The maintenance report section did not show its values before the run ended.");
+			if (changing && !settled)
+				throw new TimeoutException("The apply of the maintenance report section did not finish before the run ended.");
 			return shown;
 		}
 
